The settings tests only check one kind of write: a Guid stored under a key that was missing from the settings file. Nothing checks that a bool setting survives a reread, or that writing a key already in the file, such as PersonnelId, replaces the old value. That key decides which officer the lookups load, so a stale value would pick the wrong officer without any error. Both cases need test coverage.

The current settings test reads FilterByLocation and PersonnelLocation while both are absent, gets false and Guid.Empty, writes a new Guid to PersonnelLocation and then builds a second service with _db.NewSettings() to prove the value reached disk. That covers one path only: a Guid added under a key that did not exist. The test reads FilterByLocation but never writes it, so a bool going through SetSetting is not covered. The test checks that PersonnelId is still 2 after the write, but only as a key left alone. It never writes a key that is already present.

The second gap matters more. PersonnelId is the value the lookup test relies on when it expects info.Personnel.psnl_id to be 2. A SetSetting that appends a second entry, or keeps the first one it finds, would leave the officer unchanged after a user switches it. No current assertion would catch that. A file-backed key/value store can easily go wrong on overwriting, because adding is the path that gets exercised first.

I plan two changes, both using the same pattern the file already uses: write through _db.Settings, then reread with a fresh SettingsService. In the existing test I also write FilterByLocation as true next to the Guid and assert the reread gives true. The comment there now says SetSetting wrote "the value" out, so it becomes "both values". The overwrite case gets its own [Fact] placed just before the existing settings test. It first asserts PersonnelId reads 2 from the fixture, so the starting state is pinned rather than assumed. Then it sets the key to 7, rereads, and expects 7. It also asserts that PersonnelLocation and FilterByLocation still give Guid.Empty and false, so overwriting one key does not bring in others. I am not touching the lookup test. Loading a different officer would depend on seed contents I would have to confirm first.

Example values: today the only write is the Guid, and reading PersonnelId after it gives 2 because nothing writes it. With the new test, PersonnelId reads 2, SetSetting("PersonnelId", 7) runs, and the reread must give 7, not 2. For the bool, the existing test reads FilterByLocation as false before any write. After SetSetting("FilterByLocation", true) the reread must give true.

Edge cases: each test gets its own TempDatabase, so setting PersonnelId to 7 in one test cannot affect the lookup test's expectation of officer 2. SetSetting is called here with a Guid. I assume it is generic and accepts int and bool in the same way, since GetSetting is already used with both types. I check values only through the reread service. That tests what is on disk and makes no claim about the writing instance's in-memory state.

@@ -72,6 +72,22 @@
         }
 
         [Fact]
+        public void Settings_SetSettingOverwritesAnExistingKey_AndLeavesOtherKeysAlone()
+        {
+            // PersonnelId is already 2 in the fixture's settings file, so writing it again must
+            // replace that value rather than keep the old one.
+            Assert.Equal(2, _db.Settings.GetSetting<int>("PersonnelId"));
+
+            _db.Settings.SetSetting("PersonnelId", 7);
+
+            SettingsService reread = _db.NewSettings();
+            Assert.Equal(7, reread.GetSetting<int>("PersonnelId"));
+            // Only the key that was set changes, so keys never written still give the default.
+            Assert.Equal(Guid.Empty, reread.GetSetting<Guid>("PersonnelLocation"));
+            Assert.False(reread.GetSetting<bool>("FilterByLocation"));
+        }
+
+        [Fact]
         public void Settings_MissingKeysGiveTheDefault_AndSetSettingIsWrittenBack()
         {
             // Neither key is in the fixture's settings file, so the type's default comes back:
@@ -81,11 +97,13 @@
             Guid location = Guid.NewGuid();
 
             _db.Settings.SetSetting("PersonnelLocation", location);
+            _db.Settings.SetSetting("FilterByLocation", true);
 
-            // A new service rereads the file from disk, which proves SetSetting wrote the value
+            // A new service rereads the file from disk, which proves SetSetting wrote both values
             // out and kept the other keys, such as PersonnelId.
             SettingsService reread = _db.NewSettings();
             Assert.Equal(location, reread.GetSetting<Guid>("PersonnelLocation"));
+            Assert.True(reread.GetSetting<bool>("FilterByLocation"));
             Assert.Equal(2, reread.GetSetting<int>("PersonnelId"));
         }
     }
